Today a mail that arrives without a send time (0) still gets a date in its row's day column, and that date probably reads as some day in 1970. Such rows should show an empty day instead, and a reused row must not keep the day of the mail it showed before.

For each mail, ShowList fills the row's "time" label with TimeUtil.GetTimeYyyymmdd2(mail.sendTime), and it does so whatever the value is. If the server leaves sendTime unset at 0, the formatter still turns it into a date. That date is probably the epoch day, shown as 1970 or thereabouts depending on the time zone, and it looks like a real date the mail was sent. Take two mails, one with a normal sendTime and one with sendTime 0. Right now the second row shows an epoch date. After the change its day label is an empty string and the first row is unchanged.

I want the check in one small static helper that takes the mail and returns the day text. It returns string.Empty when sendTime is 0 or less, and otherwise returns the same GetTimeYyyymmdd2 result as now. Writing "<= 0" keeps the helper compiling whether sendTime is signed or unsigned. A negative value would mean a time before the epoch, which is just as meaningless, so it gets the same treatment. I could instead hide the "time" label with NGUITools.SetActive, the way the "new" mark is handled. But then every later redraw would also have to switch the label back on. Setting the text is simpler and can't leave a label hidden.

Rows are pooled, so a row that showed a dated mail can later show one without a date. That is why the helper returns an empty string and never skips the assignment: writing the text on every redraw clears the old day. Titles, the "new" mark, sorting and the tap handler are untouched. MailUtil.SortMailList probably orders by sendTime, so an undated mail may still sort as the oldest, and that ordering stays as it is.

A test should cover three cases. A mail with sendTime 0 gives an empty label. A mail with a positive sendTime gives exactly what GetTimeYyyymmdd2 returns. And redrawing a pooled row from a dated mail to an undated one clears the old day.

@@ -62,6 +62,17 @@
             }
         }
 
+        // A mail the server sent without a send time (0) would probably show as a 1970 date; its
+        // row leaves the day blank instead.
+        private static string FormatSendTime(PMailBasicInfo mail)
+        {
+            if (mail.sendTime <= 0)
+            {
+                return string.Empty;
+            }
+            return TimeUtil.GetTimeYyyymmdd2(mail.sendTime);
+        }
+
         private void ShowList()
         {
             // Sorting the copy leaves MailMode's list in the order the server sent.
@@ -79,7 +90,8 @@
                 }
                 PMailBasicInfo mail = mails[i];
                 NGUITools.FindInChild<UILabel>(rows[i], "title").text = mail.title;
-                NGUITools.FindInChild<UILabel>(rows[i], "time").text = TimeUtil.GetTimeYyyymmdd2(mail.sendTime);
+                // Always written, so a reused row never keeps the day of the mail it showed before.
+                NGUITools.FindInChild<UILabel>(rows[i], "time").text = FormatSendTime(mail);
                 NGUITools.SetActive(NGUITools.FindChild(rows[i], "new"), mail.status == MailMode.UNREAD);
                 // mail is declared inside the loop, so each handler reads its own mail; a reused
                 // row gets a new handler on each redraw.
